The contacts panel goes wrong once the account has been kicked offline. The member panel is disabled, but opening the contacts page still clears and refills the group list and the department tree. The same happens to the initial data load if the panel is first shown during that time. Those refills probably cannot succeed without a session, so the user is left with empty or stale lists that never recover after logging in again.

While offline, the panel should keep whatever it last showed. Any load that was skipped should run once the next login arrives.

Today the panel subscribes to two application events in its constructor, `KickedOffline` and `Logined`. Their handlers only toggle `panel2.Enabled` by invoking a small lambda onto the control's thread. Nothing else in the panel knows whether the account is currently online. `BeforeOpen` unconditionally calls `LoadGroupsAndDepartment`, and its comment says that every call clears and refills the group list and the department tree. `OnLoad` unconditionally calls `LoadData` after `base.OnLoad`.

The gap is the window between a kick and the next login. During that window the member panel is greyed out, but navigating to the contacts page still triggers `BeforeOpen`. That first clears the lists and then tries to refill them from a session that no longer exists. Whatever the reload methods do on failure, it is probably not "keep the old content". The user then returns to an empty or half-filled tree. When the login comes back, the handler re-enables `panel2` and does nothing else, so the broken lists stay until the page happens to be opened again. The same applies to `OnLoad` if the control is first shown while offline: `LoadData` runs against no session and is never retried.

A concrete case shows the difference. Suppose the user logs in, opens contacts (lists filled), is kicked, then opens contacts again. Today the second open clears and tries to refill, and the later `Logined` only sets `Enabled = true`. Under the new behaviour the second open sees the offline state, leaves the lists untouched, and records that a group reload is owed. The later `Logined` re-enables `panel2` and performs exactly one `LoadGroupsAndDepartment`. Take the simpler case of a user who is never kicked. The offline flag is never set, so `BeforeOpen` and `OnLoad` call their loaders just as they do now, and the first `Logined` finds nothing pending.

I want the online state to live in this panel, not be queried from elsewhere. The panel already receives both transitions, and I prefer not to depend on some status property of the app object that I would first have to check exists. A private `offline` field is set to true in the kicked handler and back to false in the login handler. It starts false, which matches today's assumption that a freshly built panel may load. I considered initialising it from the app's current state, but I have no such member available here. The existing behaviour for a panel built before any kick is already "load".

All reads and writes of the new fields happen on the control's thread. The handlers assign `offline` inside the lambda that is passed to `Invoke`, not before it. `BeforeOpen` and `OnLoad` are UI-thread calls. No locking is needed, and the order between a kick and an open is the order in which the UI thread processes them.

Deferred work is tracked with two separate flags, one for `LoadData` from `OnLoad` and one for `LoadGroupsAndDepartment` from `BeforeOpen`. They are different loaders, and only the ones actually skipped should run. Retrying everything unconditionally on every login would add a reload to the normal first login. That would change what existing screens see today. A small private helper runs whichever loads are pending and clears each flag before calling its loader, so a failure inside a loader cannot make it repeat forever on every later login. It runs `LoadData` first and then the group load, mirroring the order in which the control would normally receive them: load first, open later.

I considered making `BeforeOpen` simply return while offline, without remembering anything. That protects the lists but leaves the same stale-after-reconnect problem, which is half of what is wrong. I also considered reloading on every `Logined` regardless. As noted, that changes the ordinary login path and doubles work for panels that are already up to date.

Several edge cases need care. If several kicks and opens happen before a login, the pending flag is simply set again, so exactly one reload follows. If `Logined` arrives while online, for example the first login after construction, nothing is pending and only `Enabled` is set, as today. If the control has been kicked but has not yet been loaded, `OnLoad` defers `LoadData`, and the next login performs it. If a login arrives before `OnLoad`, the flag is already false and `OnLoad` loads normally. `Invoke` stays synchronous, as it is now, so the event raiser still waits for the state change exactly as before. The constructor's remark about needing a handle for `Invoke` remains true. The comment above `BeforeOpen` has to be extended, since "each call clears and refills" is no longer unconditionally so. The header comment should also say that loads are deferred while offline.

A test should drive the events on an open panel. It should raise `KickedOffline`, call `BeforeOpen`, and assert that the group list keeps its previous items. Then it should raise `Logined` and assert that the list has been refilled once. A second test should raise `Logined` without a prior kick and check that no extra reload happens. The existing contacts tests show the panel after login and never raise a kick, so they keep their current results.

@@ -3,7 +3,9 @@
  * the control and, through reflection, for the right-hand member panel. It then forces a window
  * handle and subscribes to the app's login and kicked-offline events, whose handlers enable or
  * disable that member panel by invoking onto the control's thread. Group and department data are
- * loaded when BeforeOpen is called, not when the control is built.
+ * loaded when BeforeOpen is called, not when the control is built. While the account is kicked
+ * offline, loads requested by OnLoad or BeforeOpen are skipped and the lists keep their last content;
+ * the skipped loads run once the next login arrives.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 {
     public partial class ContactsPanel : System.Windows.Forms.UserControl, INavigationPanel
     {
+        // Set while the account is kicked offline; only read and written on the control's thread.
+        private bool offline;
+        // Loads that were skipped while offline and still have to run after the next login.
+        private bool loadDataPending;
+        private bool loadGroupsPending;
+
         public ContactsPanel()
         {
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -82,19 +90,50 @@
 
         private void Instance_Logined(object sender, EventArgs e)
         {
-            Action action = new Action(() => this.panel2.Enabled = true);
+            Action action = new Action(() =>
+            {
+                this.offline = false;
+                this.panel2.Enabled = true;
+                this.RunPendingLoads();
+            });
             this.Invoke(action);
         }
 
         private void Instance_KickedOffline(object sender, EventArgs e)
         {
-            Action action = new Action(() => this.panel2.Enabled = false);
+            Action action = new Action(() =>
+            {
+                this.offline = true;
+                this.panel2.Enabled = false;
+            });
             this.Invoke(action);
+        }
+
+        private void RunPendingLoads()
+        {
+            // Each flag is cleared before its load runs, so a failing load is not retried on every login.
+            if (this.loadDataPending)
+            {
+                this.loadDataPending = false;
+                this.LoadData();
+            }
+            if (this.loadGroupsPending)
+            {
+                this.loadGroupsPending = false;
+                this.LoadGroupsAndDepartment();
+            }
         }
 
         public void BeforeOpen()
         {
-            // Each call clears and refills the group list and the department tree.
+            // Each call clears and refills the group list and the department tree, except while the
+            // account is kicked offline: then the last loaded lists stay in place and the reload runs
+            // after the next login instead.
+            if (this.offline)
+            {
+                this.loadGroupsPending = true;
+                return;
+            }
             this.LoadGroupsAndDepartment();
         }
 
@@ -102,6 +141,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (this.offline)
+            {
+                this.loadDataPending = true;
+                return;
+            }
             this.LoadData();
         }
     }
